Translated labels can only show fixed sentences. If a translation needs a number or a name in the middle, such as a wave count, the label shows the raw placeholder, braces and all. The only way round it is to overwrite the text component by hand, which bypasses the translated-label handling. Let a script supply values for a label that appear wherever the translation has numbered placeholders, for both TextMesh Pro and legacy Text. The values should survive later translations until replaced or cleared. A translation whose placeholders don't fit must not break the label. Labels without values must look exactly as they do now.

The component's contract is narrow: it takes `rootKey`, fetches the Smart Localization value for it and puts that value on the label. The only public inputs are `TranslateAtStart` and `rootKey`, so there is nowhere to hand over a run-time value. A translation such as "Wave {0} of {1}" is therefore shown with its braces, because nothing between the lookup and the label treats the placeholders as anything but text.

A script could fetch the string, format it and write it to the text component itself, but that gives up what this class does around the text. The header says that for TextMesh Pro the final text goes on to `MenuElementDecipher` and that the group font sizes are recalculated. Text written from outside skips both steps, and the next `Translate` puts the raw placeholders back. The insertion belongs inside `Translate`, before the reveal and auto-size components are fetched, so that they work with the finished sentence.

The tempting shape is a `Translate` that takes the values as parameters. I decide against it because of `Start`: with `TranslateAtStart` true, which is the default, `Start` calls `Translate` with no arguments. A script that fills a freshly created label before its `Start` has run would see its values replaced by raw placeholders shortly afterwards. Remembering the values on the component avoids that, since every later `Translate` uses them again. It also matches how callers work today: `LoseQuote` and `StartingStory` set `rootKey` first and then call `Translate`. A separate `SetTextValues` that only stores fits that rhythm, and `Translate` keeps its signature.

Numbered placeholders with `string.Format` are the natural notation. Word order differs between languages, and a translator can write "{1}" before "{0}" without any change in the calling script. Gluing a prefix or suffix onto the label would be simpler, but it fixes the word order in code, which is exactly what a translation must be free to change. The values are held as objects, so format specifiers such as "{0:00}" work too. Formatting follows the thread's current culture, not the loaded game language; a caller who cares about decimal separators can pass a string that is already formatted.

With values 3 and 10 and the translation "Wave {0} of {1}", the present code leaves "Wave {0} of {1}" on the label, while the new code shows "Wave 3 of 10". With no values set, the same translation still shows "Wave {0} of {1}", because the formatting branch is entered only when `textValues` is not null. That condition matters beyond economy: `string.Format` gives braces a meaning, so running every translation through it could alter or reject texts that happen to contain them. Only labels that opt in have to double their literal braces, and the comment on the setter says so.

The empty-translation rule needs care. If the check ran on the formatted result, a translation consisting of just "{0}" with an empty string as its value would come out empty and be announced as missing, although the translation exists. So I attach the formatting as the alternative to the missing-translation branch. An empty translation still gets the "MISSING TRANSLATION FOR" text, and that text is never formatted. An empty result from a real translation simply stays empty.

Translations are edited apart from the scripts, so mismatches will happen. If "Wave {0} of {1}" receives only the value 3, `string.Format` throws a `FormatException`, and so does a stray brace. Letting that escape would stop `Translate` before the reveal and the font-size step, and would also cut short whatever the caller does next. I catch that one exception type, keep the translation as written and log the key in debug builds, in the same manner as the other messages here. Surplus values are harmless, as `string.Format` ignores them.

Clearing has to be possible, because a label can be given a new `rootKey` while old values remain. Calling `SetTextValues` with no arguments, or with null, normalises the field to null, which restores plain behaviour at the next `Translate`. I do not clear the values automatically when the key changes: `rootKey` is a public field with no setter to hook into, and a caller may well set the values before the key. The field stays private, so the inspector gains nothing new.

Both the TextMesh Pro and the legacy `Text` branch need the same step, so the formatting lives in one private helper, `InsertTextValues`, and each branch only assigns its result. The header comment also has to change, since it describes how the label text comes about and would otherwise leave out the values.

A test should pin down "Wave 3 of 10" on both kinds of label, and the unformatted text when no values are set. It should also cover values surviving a second `Translate`, including the one from `Start`, and disappearing after an empty `SetTextValues`. Two more cases deserve a place: too few values leave the translation as written without throwing, and "{0}" with an empty value does not produce the missing-translation text.

@@ -2,9 +2,10 @@
  * Fills a TextMeshProUGUI, or else a legacy UI Text, with the Smart Localization value for
  * rootKey, at Start when TranslateAtStart is set. If the key is unknown, no text component exists
  * or the key is empty, the method returns and the current text stays as the placeholder. An empty
- * translation is replaced by "MISSING TRANSLATION FOR" plus the language's English name. For
- * TextMesh Pro, the final text is then passed to MenuElementDecipher and the group font sizes are
- * recalculated.
+ * translation is replaced by "MISSING TRANSLATION FOR" plus the language's English name. Values
+ * given through SetTextValues are inserted at the numbered placeholders ({0}, {1}, ...) of the
+ * translation; without values the translation is shown as it is. For TextMesh Pro, the final text
+ * is then passed to MenuElementDecipher and the group font sizes are recalculated.
  */
 using UnityEngine;
 using TMPro;
@@ -16,11 +17,26 @@
     public bool TranslateAtStart = true;
     public string rootKey;
 
+    // Values for the placeholders of the translation, or null when there are none.
+    private object[] textValues;
+
     // Use this for initialization
     void Start()
     {
         if (TranslateAtStart)
             Translate();
+    }
+
+    // Stores the values that Translate inserts at {0}, {1}, ... in the translation. They are kept
+    // for every later Translate, including the one at Start, until this is called again. Calling it
+    // without values clears them. While values are set, a literal brace in the translation has to
+    // be doubled. The label itself only changes at the next Translate.
+    public void SetTextValues(params object[] values)
+    {
+        if (values != null && values.Length > 0)
+            textValues = values;
+        else
+            textValues = null;
     }
 
     public void Translate()
@@ -71,6 +87,10 @@
                     Debug.Log("missing translation for: " + rootKey + "  (language: " + LanguageManager.Instance.CurrentlyLoadedCulture.englishName + ")");
                 }
             }
+            else if (textValues != null)
+            {
+                textComponent.text = InsertTextValues(textComponent.text);
+            }
 
             MenuElementDecipher med = GetComponent<MenuElementDecipher>();
             TMProAutoSizeElement autoSizeElement = GetComponent<TMProAutoSizeElement>();
@@ -102,6 +122,28 @@
                     Debug.Log("missing translation for: " + rootKey + "  (language: " + LanguageManager.Instance.CurrentlyLoadedCulture.englishName + ")");
                 }
             }
+            else if (textValues != null)
+            {
+                textUIComponent.text = InsertTextValues(textUIComponent.text);
+            }
+        }
+    }
+
+    // Only called while textValues is set.
+    private string InsertTextValues(string translation)
+    {
+        try
+        {
+            return string.Format(translation, textValues);
+        }
+        catch (System.FormatException)
+        {
+            // The placeholders do not fit the values, so the translation is shown as written.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(name + " - Placeholders do not match the " + textValues.Length + " given value(s) for: " + rootKey);
+            }
+            return translation;
         }
     }
 }
